When the daily activities are all still locked but the world boss is open, the event window hides the first page button and leaves the second where it was, so the button row starts with an empty gap. The unlocked page buttons should sit together from the first position, and each should return to its usual place once the pages before it are unlocked.

Today OnEnable and Init each run the same two SetActive calls. Page 0 is shown if any of DevilSquare, ScarletCastle or Jackal is pushed, and page 1 is shown if WordBoss is pushed. Neither place touches positions, so a button only appears or disappears where the layout put it. If only WordBoss is pushed, page 0 vanishes and page 1 stays in the second position with a hole before it, which looks like a broken window rather than a locked page.

What I need is a fixed list of places, one per page, and a pass that hands them out in order to the pages that are showing. Init already walks both toggles while filling m_BtnPages, so it can record each localPosition there, before anything has moved. I do not want to shift a button by a computed offset or copy its neighbour's current position. OnEnable runs every time the window opens, so relative moves would accumulate or start from a place that has already changed. Reading from recorded places gives the same result however often it runs.

The visibility rules are written out twice, and placement has to follow them directly, so I put both in one private method, RefreshPages, called from Init and OnEnable. Init still sets visibility itself, as it does now. The m_BtnPages order must not change, because a page's position in that list is its index; only the transforms move. I test activeSelf rather than activeInHierarchy, since Init may run while a parent object is inactive, and then every button would count as hidden.

Suppose the layout has page 0 at x = 0 and page 1 at x = 120. With only WordBoss pushed, the present code shows page 1 at 120 and nothing at 0; with the new code page 1 goes to 0. If DevilSquare is pushed later and the window is enabled again, page 0 takes 0 and page 1 goes back to 120, the same picture as today. With only page 0 unlocked it stays at 0, and with both locked no button is moved. A hidden button keeps whatever position it last had, which is harmless because it is placed again when it next becomes active.

A test should pin down the four combinations of locked and unlocked pages, and above all the sequence of enabling with only the boss open, then with both open, then with only the boss again, checking that page 1 alternates between the first and second recorded places without drifting. One thing still has to be checked in the prefab: if the buttons are anchored, the anchors would probably override localPosition, and any art that belongs to a button but sits outside its object would not move with it.

@@ -50,20 +50,37 @@
 	public void OnEnable()
 	{
 		Init();
-
-
+		// Rechecked on every enable, so a page unlocked while hidden appears next time.
+		RefreshPages();
+	}
+
+	/// <summary>
+	/// Layout positions of the page toggles in page order, recorded in Init before any is moved.
+	/// </summary>
+	private List<Vector3> pageSlots = new List<Vector3>();
+
+	/// <summary>
+	/// Shows the unlocked pages and places them from the first slot on, so a locked page leaves
+	/// no gap.
+	/// </summary>
+	private void RefreshPages()
+	{
 		//是否开启
+		// Page 0 shows if any of DevilSquare, ScarletCastle or Jackal is pushed.
 		m_BtnPages[0].gameObject.SetActive(MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.DevilSquare)
 		                                               || MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.ScarletCastle)
 		                                               || MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.Jackal));
-		// Rechecked on every enable, so a page unlocked while hidden appears next time; page 0
-		// shows if any of DevilSquare, ScarletCastle or Jackal is pushed.
 		m_BtnPages[1].gameObject.SetActive(MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.WordBoss));
 
-
-
-
-
+		int slot = 0;
+		for(int i = 0 ; i < m_BtnPages.Count;i++){
+			// activeSelf, because a parent may still be inactive when Init runs.
+			if(!m_BtnPages[i].gameObject.activeSelf)
+				continue;
+
+			m_BtnPages[i].transform.localPosition = pageSlots[slot];
+			slot++;
+		}
 	}
 	public void OnDisable()
 	{
@@ -92,13 +109,10 @@
 		// PagingBtn/BtnNum02_Dark; this order is the page index ClickPageEvt switches on.
 		for(int i = 0 ; i <  2; i++) {
 			m_BtnPages.Add(trans.FindChild("PagingBtn/BtnNum0"+(i+1).ToString()+"_Dark").GetComponent<UIToggle>());
-		}
-
-		//是否开启
-		m_BtnPages[0].gameObject.SetActive(MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.DevilSquare)
-		                                               || MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.ScarletCastle)
-		                                               || MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.Jackal));
-		m_BtnPages[1].gameObject.SetActive(MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.WordBoss));
+			pageSlots.Add(m_BtnPages[i].transform.localPosition);
+		}
+
+		RefreshPages();
 
 	}
 
